When the printer returns no firmware-update deadline together with a nonzero error code, the deadline message ends up empty or null, so the user sees a blank field. The message should say that reading failed and give the error code.

SetFirmwareUpdateRequiredByValue starts by using the raw dateTime as the message. It then tries the two date formats. If parsing fails, it clears FirmwareUpdateRequiredBy and replaces the message only in two cases: an empty input with errorCode zero becomes "N/A", and an all-zero input becomes the manual-update text. An empty input with a nonzero errorCode matches neither, and the existing comment admits this leaves the message empty or null. That is exactly the case where the printer could not report the deadline, so the blank display hides a real failure. For example, dateTime "" with errorCode 5 gives FirmwareUpdateRequiredBy null and message "" today. With null instead of "", the message is null.

I want the case handled the same way as its neighbours: look up a translated text through translator.TryGetText in the "Update" section, fall back to fixed text when no translation exists, and append the numeric code so the failure can be diagnosed. Making it an else-if on the N/A condition keeps the two empty-input outcomes side by side and mutually exclusive. I could have folded the code into the N/A text, but "N/A" means the printer has no deadline, which is a different message from a failed read. The code is formatted with the invariant culture, which matches how the file already parses dates.

With the new branch, "" or null plus errorCode 5 gives "Error (5)" when no translation exists, or the translated word followed by " (5)". Empty input with errorCode 0 still gives N/A. Any parseable date still gives a time and a null message, whatever errorCode is. Non-empty unparseable text that is not all zeros still shows as received, because the branch tests emptiness only. The all-zero check still cannot overlap, since an all-zero string is never empty. That comment and the header comment on the meaning of dateTime need updating to describe the new case. The translation key is probably missing from existing translation files, so the fallback text is what users see until someone adds it.

Tests should pin down "" and null with a nonzero code, both with and without a translation. They should also confirm that empty input with code 0 still yields N/A and that a valid date with a nonzero code still parses.

@@ -19,7 +19,8 @@
         internal void SetFirmwareUpdateRequiredByValue(string dateTime, int errorCode, ITranslationTextLoader translator)
         {
             // dateTime may be "" which means N/A, or a string of zeros which means manual update;
-            // otherwise "ddMMyyyyHHmm" or "ddMMyyyyHHmmss"
+            // otherwise "ddMMyyyyHHmm" or "ddMMyyyyHHmmss". An empty dateTime with a nonzero errorCode
+            // means the printer failed to report the deadline, and the message then names the code.
 
             string[] dateFormats = new[] { "ddMMyyyyHHmm", "ddMMyyyyHHmmss" };
             // The raw input is the default message, so an unparseable value that is neither empty
@@ -36,7 +37,7 @@
             {
                 this.FirmwareUpdateRequiredBy = null;
                 // "N/A" applies only when the input is empty and errorCode is zero. With a nonzero
-                // errorCode, an empty input leaves the message empty or null.
+                // errorCode, an empty input reports the failure together with the code instead.
                 if (string.IsNullOrEmpty(dateTime) && errorCode == 0)
                 {
                     // N/A
@@ -47,9 +48,19 @@
                         this.firmwareUpdateRequiredByMessage = "N/A";
                     }
                 }
+                else if (string.IsNullOrEmpty(dateTime))
+                {
+                    // reading the deadline failed
+                    if (!translator.TryGetText("Update", "Error", out string errorText))
+                    {
+                        errorText = "Error";
+                    }
 
-                // This cannot match together with the N/A case, because an all-zero string needs
-                // at least one '0' and so is never empty.
+                    this.firmwareUpdateRequiredByMessage = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", errorText, errorCode);
+                }
+
+                // This cannot match together with the N/A or error case, because an all-zero string
+                // needs at least one '0' and so is never empty.
                 if (IsStringOfZeros(dateTime))
                 {
                     // manual update
